The result screen of an eleven-fold capsule draw fills its slots strictly in the order of the server result. When the same item is won several times, its copies end up scattered over the eleven slots, so the player has to search the whole list to see how often it dropped. Code that opens this screen should be able to ask for equal items to be shown next to each other. Each win keeps its own slot and its own count. Callers that do not ask for this must get the same slot order as today.

The eleven-fold branch of OnRefresh ties slot and entry together through one loop variable. For i from 0 to 10 it looks up slot i + 1, then reads both itemDataID and itemCounts from addItemResult[i]. The display order is therefore the server order, and nothing in the dialog can change it.

That is a weak presentation when items repeat. Take a draw whose itemDataID values are 501, 302, 501, 210, 302, 118, 501, 640, 118, 733, 205. Today item 501 appears in slots 1, 3 and 7, item 302 in slots 2 and 5, and item 118 in slots 6 and 9. The player has to scan every slot to learn that 501 dropped three times.

What I want is a separation between the slot and the entry it shows. A small int array, m_SlotEntries, holds for each zero-based slot the index of the entry to draw. The loop still walks the slots, and only the two reads from addItemResult go through that array. The slot name and the text keys keep using i + 1, because they address widgets in the layout and not entries of the result.

The alternative is to reorder addItemResult itself before drawing. I reject that because the list belongs to the data the caller handed in, and the caller may still use it after opening the dialog. Reordering it would be a side effect of showing a screen. An index array leaves the stored result untouched.

Another option is to merge equal items into one slot with a summed count. That would leave some of the eleven slots without an item, and the code that fills a slot only sets texts, an icon and a quality; it has no step for emptying one. It would also hide how many separate wins there were. Keeping one slot per win avoids both problems.

For the order within the grouped view I keep the first appearance of each item as the position of its group, and the server order inside a group. Sorting by itemDataID would also bring equal items together, but it would rearrange draws without any repeats, for no benefit to the player. With the first-appearance rule, eleven different items look exactly as they do now.

UpdateSlotEntries starts from the identity order and returns at once when grouping is off. Otherwise, for each slot it searches the later slots for the next entry with the same itemDataID. If it finds one, it moves that entry directly behind the current slot and shifts the entries in between down by one. With eleven slots the nested loops cost next to nothing, and this needs no sorting helper or extra collection.

For the example above, the array becomes 0, 2, 6, 1, 4, 3, 5, 8, 7, 9, 10. Slots 1 to 3 show 501, slots 4 and 5 show 302, slot 6 shows 210, slots 7 and 8 show 118, and slots 9 to 11 show 640, 733 and 205. Each count follows its own entry, so slot 2 shows the itemCounts of addItemResult[2]. Without grouping, the array is 0 to 10 and the same draw is shown as before.

The choice belongs to the caller, so I add a second SetResultData overload with a groupSameItems parameter. The existing one-argument method stays and forwards false. This matters beyond compatibility: the dialog keeps its fields between two results, so a later plain call has to switch grouping off again. Because every call stores both the result and the choice, an earlier request cannot leak into the next draw.

I build the order during the refresh, in the branch that shows the eleven-slot list, and not when the result is stored. A single draw probably carries only one entry, so comparing eleven entries inside SetResultData could run past the end of the list. As it stands, asking for grouping on a single draw is harmless and has no effect. The plain path also never touches addItemResult while preparing the order, so it reads exactly the entries it reads today.

There is one difference on the grouped path. All eleven entries are read before the first slot is filled, even entries whose slot lookup returns null. A result with fewer than eleven entries therefore fails before any slot is drawn, whereas the plain path fails when it reaches the first missing entry whose slot exists. The loop already expects eleven entries, so I do not add a special case. The literal 11 becomes ELEVEN_SLOT_COUNT, since the array size and all the loops must agree on it. The comments that equate slot order with entry order also need new wording.

A test should pin down the mixed example above with grouping on, including the counts, which would reveal an id and a count taken from different entries. It should also cover eleven different ids and eleven equal ids, both of which must give the order 0 to 10. Finally, it should store a grouped result followed by a plain one and check that the second is shown in server order.

@@ -2,7 +2,8 @@
  * Shows the outcome of a capsule draw and sends the player back to the capsule shop. A caller
  * passes in the server result through SetResultData, and OnRefresh reads that stored result, so it
  * must be set before the dialog refreshes. OnShow starts the redraw, and the OK button hides this
- * dialog and shows DlgCapsule again.
+ * dialog and shows DlgCapsule again. The caller may ask for equal items of an eleven-fold draw to
+ * be shown next to each other; otherwise the slots follow the order of the server result.
  */
 using Game.UI.UICommon;
 using UnityEngine;
@@ -13,9 +14,21 @@
     {
         /// <summary>
         /// Holds the last draw result. Its result field picks the single or the eleven-fold layout,
-        /// and addItemResult holds the won items in slot order.
+        /// and addItemResult holds the won items in the order of the server result.
         /// </summary>
         private Frames.CapsuleResultData m_ItemResult;
+        /// <summary>
+        /// Number of slots in the eleven-fold layout.
+        /// </summary>
+        private const int ELEVEN_SLOT_COUNT = 11;
+        /// <summary>
+        /// True when equal items of an eleven-fold draw go into neighbouring slots.
+        /// </summary>
+        private bool m_GroupSameItems = false;
+        /// <summary>
+        /// Maps each slot, counted from zero, to the index of the addItemResult entry it shows.
+        /// </summary>
+        private int[] m_SlotEntries = new int[ELEVEN_SLOT_COUNT];
         public override string fileName
         {
             get
@@ -76,20 +89,23 @@
                 GetBehaviour().m_List_one.SetVisible(false);
                 GetBehaviour().m_List_eleven.SetVisible(true);
                 // Slots are numbered from one and entries are indexed from zero. So i = 0 fills
-                // slot 1 from addItemResult[0], and i = 10 fills slot 11 from addItemResult[10].
-                for (int i = 0; i < 11; ++i)
+                // slot 1, and i = 10 fills slot 11. m_SlotEntries[i] is the entry shown there,
+                // which is entry i itself unless the caller asked for equal items to be grouped.
+                UpdateSlotEntries();
+                for (int i = 0; i < ELEVEN_SLOT_COUNT; ++i)
                 {
                     string name = string.Format(StringTable.CachedString2360(), (i+1));
 
                     IXUIListItem m_Item = GetBehaviour().m_List_eleven.GetUIObject(name) as IXUIListItem;
                     if (m_Item != null)
                     {
-                        uint id = m_ItemResult.addItemResult[i].itemDataID;
+                        int entry = m_SlotEntries[i];
+                        uint id = m_ItemResult.addItemResult[entry].itemDataID;
                         // Name, icon and quality come from the SoulJade table by data id. Only the
                         // count comes from the server result.
                         D.ItemTemplateRow ItemConfig = D.ItemTemplateTable.Instance().GetCapsuleItemConfig((int)id);
                         m_Item.SetText(string.Format(StringTable.CachedString2361(), (i + 1)), ItemConfig.GetName());
-                        m_Item.SetText(string.Format(StringTable.CachedString2362(), (i + 1)), m_ItemResult.addItemResult[i].itemCounts.ToString());
+                        m_Item.SetText(string.Format(StringTable.CachedString2362(), (i + 1)), m_ItemResult.addItemResult[entry].itemCounts.ToString());
                         m_Item.SetIconTexture(ItemConfig.GetItemPicResPath());
                         m_Item.SetQuality(ItemConfig.GetQuality());
 
@@ -107,9 +123,55 @@
             DlgCapsule.singleton.SetVisible(true);
             return true;
         }
+        /// <summary>
+        /// Stores the draw result. An eleven-fold draw is shown in the order of the server result.
+        /// </summary>
         public void SetResultData(Frames.CapsuleResultData Itemresult)
         {
+            SetResultData(Itemresult, false);
+        }
+        /// <summary>
+        /// Stores the draw result. If groupSameItems is true, equal items of an eleven-fold draw
+        /// are shown next to each other. A single draw is not affected.
+        /// </summary>
+        public void SetResultData(Frames.CapsuleResultData Itemresult, bool groupSameItems)
+        {
             m_ItemResult = Itemresult;
+            m_GroupSameItems = groupSameItems;
+        }
+        /// <summary>
+        /// Fills m_SlotEntries for the stored eleven-fold result. Groups appear in the order of
+        /// their first entry, and entries within a group keep the order of the server result.
+        /// </summary>
+        private void UpdateSlotEntries()
+        {
+            for (int i = 0; i < ELEVEN_SLOT_COUNT; ++i)
+            {
+                m_SlotEntries[i] = i;
+            }
+            if (!m_GroupSameItems)
+            {
+                return;
+            }
+            for (int slot = 0; slot < ELEVEN_SLOT_COUNT - 1; ++slot)
+            {
+                uint id = m_ItemResult.addItemResult[m_SlotEntries[slot]].itemDataID;
+                for (int next = slot + 1; next < ELEVEN_SLOT_COUNT; ++next)
+                {
+                    int entry = m_SlotEntries[next];
+                    if (m_ItemResult.addItemResult[entry].itemDataID != id)
+                    {
+                        continue;
+                    }
+                    // Move the equal entry directly behind this slot and shift the ones between.
+                    for (int k = next; k > slot + 1; --k)
+                    {
+                        m_SlotEntries[k] = m_SlotEntries[k - 1];
+                    }
+                    m_SlotEntries[slot + 1] = entry;
+                    break;
+                }
+            }
         }
 
     }
